The code that paints the network list's cells repeats itself. All three kinds of cell carry their own copy of the same text layout settings, so a change to trimming or alignment has to be made three times. The severity column also decides its wording twice: it builds an English label, then compares that label against exact literals to find the translation, and a small wording change in one spot silently loses the translation. State each rule once. Every cell must look exactly as it does today, in en-US and in every other UI culture.

The painting code has three branches, for column 0, for column 3 and for everything else. Each one ends in the same block: a SolidBrush in a using, a StringFormat in a nested using, four property assignments and a DrawString call. The four settings are identical in all three: ellipsis trimming by character, near alignment, centred line alignment and no wrapping. Only the text, the font, the colour and, through r, the rectangle differ.

That repetition is a maintenance trap rather than a bug. If someone wants a different trimming mode for the list, nothing ties the three blocks together, and missing one leaves a single column that cuts its text differently from its neighbours. The branches ought to say what is particular to them and leave the common layout to one place.

The severity column has a second, less obvious form of duplication. The keyword chain sets t to a finished English label such as " (critical)", with the leading space and parentheses already in it. Then, when the UI culture is not en-US, a second chain compares t with those same finished labels and rebuilds the string around a LanguageManager lookup. The existing comment even warns that the two sets of literals must change together. The cause is that the code throws away the plain keyword and has to recover it from its own formatted output.

Keeping the keyword itself removes the need for the second chain. The first chain settles on a plain word and a colour, and the label is composed afterwards from that word. Outside en-US all five cases already follow one pattern, a space and an opening parenthesis, the looked-up word, and a closing parenthesis, so one expression covers them. In en-US the four risk words take the same wrapping without a lookup.

The exception is "good". In en-US it appears bare, with no space and no parentheses, while in any other culture it is wrapped like the rest. That looks inconsistent, and it is tempting to even it out while I am here, but this is meant to be a pure simplification and the visible text must not move. So the en-US side keeps an explicit case for it, and the comment describing the oddity moves to where the label is composed, since that is where it now takes effect.

Take a severity cell whose text is "Critical/Low". Today the critical test matches first, t becomes " (critical)" and the colour is ColorRisk; under en-US that is what gets drawn, and under de-DE the second chain turns it into " (" plus the lookup of "critical" plus ")". With the new lines the same test matches first and the word becomes "critical" with ColorRisk. Under en-US the composed label is " (critical)", and under de-DE it is the same wrapped lookup with the same key.

Now take a cell with empty text. No keyword is found, so the present code sets t to "good" with ColorGood; en-US draws "good", and de-DE draws the lookup of "good" inside parentheses with a leading space. The new lines choose the word "good" and the same colour, en-US takes the bare case, and de-DE takes the general lookup case. A culture such as en-GB is also worth keeping in mind: its name is not "en-US", so it goes through the lookup today and continues to do so.

For the drawing itself I want a small private static method that receives the Graphics, the text, the font, the colour and the rectangle, and owns the brush and the format. Passing the font matters because the severity column uses lblListHeaderName.Font while the other two use the control's own font. Passing the rectangle matters because column 0 starts its text 54 pixels in and the ordinary columns 6 pixels in, whereas the severity column draws into r as it stands. Those insets belong to the branches, so they stay there.

I considered a shared StringFormat kept in a field, which would also collapse the settings. It would raise the question of who disposes it and when, and it would change object lifetime for no gain in clarity. Creating and disposing the brush and format for each cell is what happens now, and a method with the same nested usings preserves that. I also considered restructuring the branches so that they only pick values and fall through to one draw call at the end, but each branch reads more easily when it finishes its own work.

A lookup table from keyword to colour would be another way to shorten the severity chain. The order of the tests is significant, though, because the first match wins, and both "moderate" and "low" map to ColorLow. The chain expresses that plainly, and once the formatting is gone from it, it is short enough. I leave the conditions and their order alone.

Error handling needs no new code. The branches sit inside a try with an empty catch, and an exception raised in the new method travels up to that same catch after the usings have disposed what they hold. Because the method is private, nothing outside the class can depend on it; ctlFeature_Applications creates this control through its parameterless constructor, and that is untouched. The comment about matching literals has to go, because it would no longer be true.

What a check should pin down is the severity label: each of the five words under en-US and under one other culture, with the colour beside it, plus a mixed text such as "Critical/Low" and an empty one. For the layout, a name too long for column 0, a long value in an ordinary column and a narrow severity column should all still end in an ellipsis on a single, vertically centred line. Since the work happens in a paint handler, comparing the rendered list by eye before and after is probably the practical way to confirm that part.

@@ -42,78 +42,65 @@
 					// The 16 px icon drawn at X+30 ends at X+46, so the text starts at X+54. The
 					// width of Width-56 leaves a 2 px right margin.
 					r = new Rectangle(e.Bounds.X + 54, e.Bounds.Y, e.Bounds.Width - 56, e.Bounds.Height);
-					using (SolidBrush b = new SolidBrush(Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault))
-						using (StringFormat f = new StringFormat()) {
-							f.Trimming = StringTrimming.EllipsisCharacter;
-							f.Alignment = StringAlignment.Near;
-							f.LineAlignment = StringAlignment.Center;
-							f.FormatFlags = StringFormatFlags.NoWrap;
-							e.Graphics.DrawString(e.Item.Text, this.Font, b, r, f);
-						}
+					drawCellText(e.Graphics, e.Item.Text, this.Font, Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault, r);
 				} else if (e.ColumnIndex == 3) {
 					Color c = Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault;
-					string t = "";
+					string word = "";
 					// Keywords are tested as case-insensitive substrings, and the first match
 					// wins, so "Critical/Low" yields critical. Text with no keyword, including
 					// empty text, falls to the good case.
 					if (e.SubItem.Text.IndexOf("critical", StringComparison.OrdinalIgnoreCase) > -1) {
-						t = " (critical)";
+						word = "critical";
 						c = Reason.rsUICtls.ColorTable.ColorRisk;
 					} else if (e.SubItem.Text.IndexOf("important", StringComparison.OrdinalIgnoreCase) > -1) {
-						t = " (important)";
+						word = "important";
 						c = Reason.rsUICtls.ColorTable.ColorMedium;
 					} else if (e.SubItem.Text.IndexOf("moderate", StringComparison.OrdinalIgnoreCase) > -1) {
-						t = " (moderate)";
+						word = "moderate";
 						c = Reason.rsUICtls.ColorTable.ColorLow;
 					} else if (e.SubItem.Text.IndexOf("low", StringComparison.OrdinalIgnoreCase) > -1) {
-						t = " (low)";
+						word = "low";
 						c = Reason.rsUICtls.ColorTable.ColorLow;
 					} else {
-						// Unlike the other cases, this value has no leading space or parentheses,
-						// so in en-US the cell shows just "good".
-						t = "good";
+						word = "good";
 						c = Reason.rsUICtls.ColorTable.ColorGood;
 					}
-					// For any UI culture other than en-US, the English word is swapped for a
-					// LanguageManager lookup. The checks compare against the exact literals set
-					// above, so those literals must change together.
-					if (CultureInfo.CurrentUICulture.Name != "en-US") {
-						if (t == " (critical)")
-							t = " (" + LanguageManager.GetString("critical") + ")";
-						else if (t == " (important)")
-							t = " (" + LanguageManager.GetString("important") + ")";
-						else if (t == " (moderate)")
-							t = " (" + LanguageManager.GetString("moderate") + ")";
-						else if (t == " (low)")
-							t = " (" + LanguageManager.GetString("low") + ")";
-						else if (t == "good")
-							t = " (" + LanguageManager.GetString("good") + ")";
-					}
+					// For any UI culture other than en-US, the word is shown through a
+					// LanguageManager lookup, always in parentheses. In en-US the word itself is
+					// shown, and "good" alone has no leading space or parentheses.
+					string t;
+					if (CultureInfo.CurrentUICulture.Name != "en-US")
+						t = " (" + LanguageManager.GetString(word) + ")";
+					else if (word == "good")
+						t = word;
+					else
+						t = " (" + word + ")";
 					
-					using (SolidBrush b = new SolidBrush(c))
-						using (StringFormat f = new StringFormat()) {
-							f.Trimming = StringTrimming.EllipsisCharacter;
-							f.Alignment = StringAlignment.Near;
-							f.LineAlignment = StringAlignment.Center;
-							f.FormatFlags = StringFormatFlags.NoWrap;
-							// Here r is still the unmodified cell bounds, and the header label's
-							// font is used instead of the control font.
-							e.Graphics.DrawString(t, lblListHeaderName.Font, b, r, f);
-						}
+					// Here r is still the unmodified cell bounds, and the header label's
+					// font is used instead of the control font.
+					drawCellText(e.Graphics, t, lblListHeaderName.Font, c, r);
 				} else {
 					// A 6 px left inset and an overall width reduction of 8 leave a 2 px right
 					// margin.
 					r = new Rectangle(e.Bounds.X + 6, e.Bounds.Y, e.Bounds.Width - 8, e.Bounds.Height);
-					using (SolidBrush b = new SolidBrush(Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault))
-						using (StringFormat f = new StringFormat()) {
-							f.Trimming = StringTrimming.EllipsisCharacter;
-							f.Alignment = StringAlignment.Near;
-							f.LineAlignment = StringAlignment.Center;
-							f.FormatFlags = StringFormatFlags.NoWrap;
-							e.Graphics.DrawString(e.SubItem.Text, this.Font, b, r, f);
-						}
+					drawCellText(e.Graphics, e.SubItem.Text, this.Font, Reason.rsUICtls.ColorTable.ColorFaceOnWhiteDefault, r);
 				}
 			} catch { }
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void drawCellText(Graphics g, string text, Font font, Color color, Rectangle bounds)
+		{
+			// Every column shares this layout: one line, left aligned, vertically centered, and
+			// cut with an ellipsis when it does not fit.
+			using (SolidBrush b = new SolidBrush(color))
+				using (StringFormat f = new StringFormat()) {
+					f.Trimming = StringTrimming.EllipsisCharacter;
+					f.Alignment = StringAlignment.Near;
+					f.LineAlignment = StringAlignment.Center;
+					f.FormatFlags = StringFormatFlags.NoWrap;
+					g.DrawString(text, font, b, bounds, f);
+				}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
